The monitor settings editor appends a "(다중 값)" placeholder to a combo box each time a new monitor list with differing values is assigned. Reassigning the list stacks duplicate placeholders. When a later list agrees on a value, the old placeholder stays in the dropdown, and picking it silently drops that setting. Each load should show at most the one placeholder it needs.

When DataContext becomes a List<MonitorSetting>, the handler fills five combo boxes: resolution, frequency, scale, primary and rotation. For each one where the entries disagree, it creates a new ComboBoxItem with the content "(다중 값)", appends it to the Items collection and selects it. Nothing ever removes that item. The control is probably reused as the selection in the enclosing recovery control changes. Each time a list with disagreeing values arrives, another placeholder is added, and the dropdown collects several identical "(다중 값)" rows.

The worse case is a list whose entries agree. Take a first list with widths 1920 and 1280. The resolution box gains a placeholder and selects it. If the next list has every entry at 1920x1080, the handler selects "1920x1080", but the placeholder is still in the dropdown. If the user opens it and picks the placeholder, okButton_Click matches none of "최대", "변경 안 함" or a parseable "WxH", so width and height end up without a value. The user sees a normal-looking choice and gets "no result". The same applies to frequency, scale, primary (placeholder after index 1, so isPrimary gets no value) and rotation (placeholder beyond index 4).

I want every load to start from the combo boxes' own item lists. Right after the DataContext type check, the handler should strip any "(다중 값)" items left from an earlier load, then run the existing logic unchanged. The existing else branches still append a fresh placeholder when needed, so there is never more than one. I considered reusing an existing placeholder inside each else branch instead. That would stop the duplicates, but it would still leave a stale placeholder when the new list agrees, so removal up front is the right place. A small static helper walks Items backwards and removes matching ComboBoxItems. Going backwards keeps the indexes valid while removing. I qualify the ComboBox type fully, as the class already does with UserControl, to avoid a clash with the forms type of the same name.

There are a few edge cases. If the removed placeholder was the selected item, the selection falls to -1. For branches that then set an index or item, nothing changes. Where the old code "keeps the current selection", the result is now no selection instead of a stale placeholder. A positive resolution or frequency with no matching text, a negative scale, and a null rotation all fall in that group. In okButton_Click, both states give the same missing value, so results don't change. Removing a selected placeholder from isPrimaryComboBox raises SelectionChanged once with index -1. That enables the position boxes and notifies the parent control. The handler then sets the real selection and calls the handler explicitly anyway, so this is probably harmless. The position text boxes are untouched, because their "(다중 값)" text is overwritten on every load.

A test should assign a disagreeing list twice and check that each combo box has exactly one "(다중 값)" item. It should then assign an agreeing list and check that none remain and that the matching item is selected.

@@ -86,6 +86,14 @@
                 return;
             }
 
+            // Placeholders from a previous list are dropped first, so each load appends at most
+            // one and a list that agrees leaves none behind to be picked.
+            removeMultipleValueItems(resolutionComboBox);
+            removeMultipleValueItems(frequencyComboBox);
+            removeMultipleValueItems(scaleComboBox);
+            removeMultipleValueItems(isPrimaryComboBox);
+            removeMultipleValueItems(rotationComboBox);
+
             // Resolution is shown only when width and height both agree across all entries. Zero
             // in either selects the first item and a negative one the second. Positive sizes are
             // matched by text, e.g. 1920 and 1080 select "1920x1080", and no match keeps the
@@ -236,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every "(다중 값)" placeholder item. If one of them was selected, the combo box
+        /// is left without a selection.
+        /// </summary>
+        private static void removeMultipleValueItems(System.Windows.Controls.ComboBox comboBox)
+        {
+            for (int i = comboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (comboBox.Items[i] is ComboBoxItem item && (item.Content as string) == "(다중 값)")
+                {
+                    comboBox.Items.RemoveAt(i);
+                }
+            }
+        }
+
         private void isPrimaryComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs? e)
         {
             // Guards against the event being raised while the control is still being built and the
